When the player sends the hero somewhere, only the destination cell gets a marker. The route itself is never shown, so the player cannot see which way the hero will go around water or obstacles, or how many steps remain, until it has already walked there. The hero should be able to show a marker on every cell of the route it has not yet reached. The markers should disappear as the hero passes them, follow a new route when the order changes mid-step, and vanish when the hero stops. Scenes that set up no marker must behave exactly as they do today.

Today `SendToPoint` asks `map.Map.FindInvertedPath` for a route and stores it in `invertedPath`. The target sits at index 0 and the hero's current cell at the last index. `pathId` is set to that last index. `StartNextPathSegment` then steps toward `invertedPath[pathId - 1]` and decrements `pathId`. The only visual feedback is `moveTargetMarker`, which is placed on `targetCoord` and hidden again in `FinishMovement`. Everything between the hero and the target is invisible, even though the code already holds the whole route in `invertedPath`. On a hex map where the land path can bend a long way around water, that hides most of what the player needs to know.

The route is already available, so I can preview it without any new pathfinding. I will add an optional prefab field, `pathMarkerPrefab`, and a small pool of instantiated copies. One refresh routine places a copy on each cell still ahead and deactivates the rest. When the prefab is null, the routine returns at once, so the existing scene setup that assigns map, levelState, coord, moveTargetMarker and cellMoveTime by field name keeps the current behaviour unchanged.

The main detail is which indices count as "still ahead". After `StartNextPathSegment` runs its normal branch, `coord` is `invertedPath[pathId]`, because it assigns `nextCoord = invertedPath[pathId - 1]` and then decrements. So `pathId` is the cell the hero is stepping into. The cells not yet reached run from `pathId` down to 0.

The other entry point is `SendToPoint` while a segment is still running. There `pathId` is `Length - 1`, and the comment says that index is `coord`, the end cell of the step in progress. In both cases `pathId` therefore names the cell being entered, and one rule covers both: mark indices `pathId` down to the lowest index. The lowest index is 1 when `moveTargetMarker` exists, since that marker already sits on the target. It is 0 otherwise, so a scene with only a path prefab still sees the end of the route.

Here is a concrete route. Take `invertedPath` = [T, B, A, S], with S the hero's cell and a target marker present. `SendToPoint` sets `pathId` to 3, and since `timer` is 0 it calls `StartNextPathSegment`. That moves `coord` to A and sets `pathId` to 2. Today nothing but the marker on T appears. With the change, A and B get path markers. When that step ends, `pathId` becomes 1 and only B is marked. On the last step `pathId` is 0 and no path marker shows. When the route runs out, the end branch calls `FinishMovement`, which hides everything.

Now the redirect case. The hero is halfway into cell C and gets a new route [T2, X, C]. `pathId` becomes 2 and `timer` is still positive, so `StartNextPathSegment` is not called. Today the old target marker simply moves. With the change, C and X are marked immediately, and the stale markers of the old route are repositioned or deactivated.

To make that happen, `SendToPoint` needs to refresh the markers in the branch where it does not start a segment. In the other branch the segment start does the refresh. So I am turning the `timer <= 0` check into an if/else rather than calling the refresh twice.

Hiding goes into `FinishMovement`, next to the existing `moveTargetMarker` deactivation. Every way the walk ends runs through there: the end branch of `StartNextPathSegment`, and also `Start`. This means the end branch itself needs no explicit refresh. `FinishMovement` being called from `Start` is harmless, because the pool is empty at that point and there is nothing to hide.

I considered a line renderer along the route, which is the obvious alternative. Per-cell markers fit this file better. The file already treats markers as plain `Transform`s placed with `map.CellCoordToPosition(cell, map.GetHeight(cell))`, so the preview follows the terrain height exactly like `moveTargetMarker` does. The art stays a prefab the scene chooses.

I also considered instantiating fresh markers on every refresh. Refreshes happen once per cell step, and re-routing is common, so reusing a growing pool is simpler than destroying and recreating objects each time. The pool only ever grows to the longest route walked so far.

The copies are parented to the hero's parent, not to the hero. Parented to the hero, they would move with it, which would defeat the point. The scene root is also fine when the parent is null, and that case is allowed. The position is set in world space after instantiation, so the parent's transform does not matter.

Because these objects are created at runtime, they would outlive the hero if it were destroyed. So I am adding `OnDestroy` to destroy them. It skips entries that Unity already reports as destroyed, which happens when the shared parent is torn down first. I also need `System.Collections.Generic` for the list.

Some edge cases follow from the bounds. If the path has length 1, meaning the target is the hero's own cell, `pathId` is 0 and `StartNextPathSegment` takes the end branch, so no path marker is placed unless a step is still running and there is no `moveTargetMarker`. If the array is empty, `pathId` becomes -1 and the loop condition `i >= lowest` is false from the start. A null `invertedPath` skips placement and only deactivates. None of these paths index outside the array.

The existing quirk where `SendToPoint` re-shows `moveTargetMarker` after an immediate finish is left as is. It concerns only the target marker, and no path markers are active in that case. The header comment gains a sentence describing the preview, so the file description stays true.

A test should pin down several things. Walking the four-cell route should give active path markers at A and B, then B, then none. Re-routing mid-step should mark exactly the cells from `coord` onward, excluding the target. Without `moveTargetMarker`, the target cell itself should carry a path marker. With `pathMarkerPrefab` left null, no objects should be created at all. Finally, destroying the hero should leave no marker copies in the scene.

@@ -3,9 +3,11 @@
  * path, then each frame Update either advances the current segment by interpolation or starts the
  * next one. The hero's cell goes into the level state as "hero.x"/"hero.y" when each segment
  * begins, and MapClouds reads those keys. When the path ends, an object on or beside the target
- * cell is touched.
+ * cell is touched. When a path marker prefab is set, every cell of the path the hero has not yet
+ * reached carries a copy of it, so the whole route shows and not only its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model.Battle;
 using Model.Battle.Map;
@@ -19,6 +21,9 @@
     [SerializeField] private Transform moveTargetMarker;
     [SerializeField] private float cellMoveTime = 1.0f;
     [SerializeField] private float rotationSpeed = 180.0f;
+    // Optional marker placed on each cell still ahead of the hero. Copies are made on demand and
+    // kept for reuse; with no prefab the route is not shown.
+    [SerializeField] private Transform pathMarkerPrefab;
 
     private const string xVariable = "hero.x";
     private const string yVariable = "hero.y";
@@ -29,6 +34,7 @@
     private Vector3 nextPosition;
     private Vector3 direction;
     private Vector2Int targetCoord;
+    private readonly List<Transform> pathMarkers = new List<Transform>();
     
     public Vector3 Position => transform.position;
 
@@ -51,6 +57,10 @@
         if (timer <= 0)
         {
             StartNextPathSegment();
+        }
+        else
+        {
+            UpdatePathMarkers();
         }
 
         if (moveTargetMarker != null)
@@ -133,6 +143,7 @@
         coord = nextCoord;
         pathId--;
         SaveCoord();
+        UpdatePathMarkers();
     }
 
     private void SaveCoord()
@@ -152,6 +163,52 @@
         {
             moveTargetMarker.gameObject.SetActive(false);
         }
+        HidePathMarkers();
+    }
+
+    private void UpdatePathMarkers()
+    {
+        if (pathMarkerPrefab == null)
+        {
+            return;
+        }
+        // pathId is the cell the hero is stepping into (or the end of the running step after a
+        // new path), so the cells not yet reached run from pathId down to index 0. The target
+        // itself is left to moveTargetMarker when there is one.
+        var lowest = moveTargetMarker != null ? 1 : 0;
+        var used = 0;
+        if (invertedPath != null)
+        {
+            for (var i = pathId; i >= lowest; i--)
+            {
+                var cell = invertedPath[i];
+                var marker = GetPathMarker(used++);
+                marker.position = map.CellCoordToPosition(cell, map.GetHeight(cell));
+                marker.gameObject.SetActive(true);
+            }
+        }
+        for (var i = used; i < pathMarkers.Count; i++)
+        {
+            pathMarkers[i].gameObject.SetActive(false);
+        }
+    }
+
+    private Transform GetPathMarker(int index)
+    {
+        // Markers are parented beside the hero, not to it, so they stay on their cells.
+        while (pathMarkers.Count <= index)
+        {
+            pathMarkers.Add(Instantiate(pathMarkerPrefab, transform.parent));
+        }
+        return pathMarkers[index];
+    }
+
+    private void HidePathMarkers()
+    {
+        foreach (var marker in pathMarkers)
+        {
+            marker.gameObject.SetActive(false);
+        }
     }
 
     private void Reset()
@@ -159,6 +216,19 @@
         FindDeps();
     }
 
+    private void OnDestroy()
+    {
+        // The copies are not children of the hero, so they would outlive it otherwise.
+        foreach (var marker in pathMarkers)
+        {
+            if (marker != null)
+            {
+                Destroy(marker.gameObject);
+            }
+        }
+        pathMarkers.Clear();
+    }
+
     private void FindDeps()
     {
         if (map == null)
